The firewall rules file is shared by every test and never cleared, so the "exactly two rules after two installs" check depends on what an earlier test left behind. Each test should start with no rules, and reinstall-then-uninstall should also be checked against the firewall.

The constructor gives every test a fresh Path value in the registry. Its own comment says the rules file is not reset. The static constructor points NETSH_RULES at a file in a new temp folder, but only once per run. Both tests then share whatever rules the other test left. The install test counts matches of "program: +<folder>/FileServant.exe\n" and expects exactly 2. That only proves Install adds no duplicates if it starts from an empty rules file. Today the count holds in either test order only because the uninstall test happens to end with an Uninstall, and that Uninstall happens to work. If Uninstall left rules behind, the install test would fail for a reason that has nothing to do with Install. Any new test that installs without uninstalling would break the count as well.

The cleanest cure is to put the rules back to their first-run state wherever Path is reset, which is the per-test constructor. At the start of a run the file does not exist, because the folder is new, so the stub netsh probably already copes with a missing file. Deleting the file therefore recreates that exact state. File.Delete does not throw for a missing file, and the folder exists. I prefer this to an Uninstall in the constructor, which would make every test rely on the code under test. I also want the install test to first assert "No rules match the specified criteria." so the reset itself is pinned down.

The uninstall test's second round reinstalls over a Path holding "/old" + installFolder and then uninstalls again, but it only checks Path. Reinstalling after an uninstall should bring back exactly two rules for the program. The second Uninstall should remove them again, just as the first did.

Take the install test running second, after the uninstall test. Today it inherits a rules file that is whatever the last Uninstall left. After the change it sees the no-match message before its first Install and 2 program lines after two installs, whatever ran before. In the uninstall test's second round, FirewallRules() now has to show 2 program lines after the Install and the no-match message after the Uninstall.

@@ -49,14 +49,17 @@
         public InstallerTests()
         {
             // xUnit makes a new instance for every test, so each test starts from the same Path
-            // value. The rules file is not reset here.
+            // value and, with the rules file gone as at the start of a run, from no firewall rules.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(EnvironmentKey))
                 key.SetValue("Path", OriginalPath);
+            File.Delete(Environment.GetEnvironmentVariable("NETSH_RULES"));
         }
 
         [Fact]
         public void InstallAddsTheProgramFolderToPathAndTheFirewallRulesOnce()
         {
+            // Whatever an earlier test left, this one starts with no rules for the program.
+            Assert.Contains("No rules match the specified criteria.", FirewallRules());
             new CustomActions().Install(new Hashtable());
             Assert.Equal(OriginalPath + ";" + installFolder, SystemPath());
             // A second Install must leave Path as it is, with no duplicate entry.
@@ -82,8 +85,11 @@
                 key.SetValue("Path", OriginalPath + ";/old" + installFolder);
             new CustomActions().Install(new Hashtable());
             Assert.Equal(OriginalPath + ";/old" + installFolder + ";" + installFolder, SystemPath());
+            // Installing again after an uninstall brings back both rules, and uninstalling takes them away again.
+            Assert.Equal(2, Regex.Matches(FirewallRules(), "program: +" + Regex.Escape(Path.Combine(installFolder, "FileServant.exe")) + "\n").Count);
             new CustomActions().Uninstall(new Hashtable());
             Assert.Equal(OriginalPath + ";/old" + installFolder, SystemPath());
+            Assert.Contains("No rules match the specified criteria.", FirewallRules());
         }
     }
 }
